createCommands can only succeed once per factory. Running it again after the registry has gained or lost commands throws on the first name it already holds, so a late command never becomes available, and a run that fails halfway cannot be retried. We want to be able to run it repeatedly: the available commands should match the registry, commands still registered should keep the object callers already have, and a failed run should leave the previously available set untouched, with no partial results. Asking for a command that is registered but not created yet should say so, instead of calling its interface invalid.

createCommands walks registry.getAll(), builds a proxy for each command and puts it straight into forgedCommandInvokerProxies with Add. That dictionary is created in the constructor and createCommands never empties it. The comment in the loop already admits the result: a second call throws, because the first command it meets is normally one whose name is there from the first call. The proxies are therefore a snapshot of the registry at one moment, with no way to bring it up to date short of making a new factory and losing every proxy already given out.

Take a registry holding one command named "ping". After createCommands, the dictionary has "ping". Now "status" is registered and createCommands runs again. Under the present lines, assuming "ping" comes first, a second proxy is built for it, Add throws an ArgumentException, and the loop never reaches "status". Asking get for the status interface then ends in the branch that says "Invalid forged command invoker interface", although nothing is wrong with that interface.

The same cause spoils recovery from a failure. If the registry yields "ping" and then "status", and createCommandAndProxy throws for "status", "ping" has already been stored. Once the cause is fixed, another run trips over "ping" with a repeated-key error that has nothing to do with the real problem. So the factory is left half filled, and the natural remedy, running it again, is precisely what it refuses.

The smallest answer would be to clear the dictionary at the start of createCommands, or to assign through the indexer instead of calling Add. Neither is good enough. Clearing first means a failing run destroys a set that was working. The indexer leaves proxies behind for commands that have gone from the registry, and it silently lets the last of two commands with the same name win, where today that clash is an error. I want to keep that error, because two commands under one name is a genuine mistake in the registrations.

So each run fills a fresh dictionary and assigns it to the field only after the loop has finished. Add stays, now on the fresh dictionary, which means a repeated name can only come from two commands within the same run and still throws ArgumentException. Commands that have left the registry simply do not appear in the new dictionary. Any exception during the loop leaves the field pointing at the earlier set, or at the empty one if no run has succeeded yet.

Rebuilding everything on every run would be simpler still, but then two callers asking for the same interface before and after a run would hold different objects for an unchanged command. To avoid that I need to know which command a proxy was built from, so the dictionary stores a small pair, ProxiedCommand, holding the command and its proxy. proxyFor looks up the name in the current set and reuses the pair when the command is the very same instance; otherwise it calls createCommandAndProxy. Comparing by name alone would be wrong, since a command replaced under its old name would keep a proxy built for its predecessor.

With the new lines, the second run in the example finds "ping" with the same instance and carries its pair over, builds a proxy for "status", and then swaps the dictionaries. get for the ping interface returns the same object as before, and get for the status interface now succeeds. The instance check rests on the registry handing out the same command objects from one getAll to the next, which it probably does but which still has to be checked. If it did not, proxies would be rebuilt more often than needed, and callers asking before and after a run would hold different objects for an unchanged command.

There remains the gap between registering a command and running createCommands, including the case where it has never run at all. In get, after the proxy lookup and the check for a recorded failure, I ask whether the registry lists a command under that name. If so, the inner exception says that no proxy has been created yet and asks about createCommands. I do this by walking getAll, the one listing this class already relies on; the walk happens only on the way to an exception, so its cost hardly matters. The recorded failure keeps its precedence, and a name the registry does not list still gets the old message.

One difference deserves attention. Today, when a first run fails partway, the commands handled before the failure can still be fetched. Afterwards they cannot, because nothing from a failed run is published. I think that is right: which commands survived depended only on registry order. ForgedCommandFactory and ForgedBroadcastCommandFactory supply only createCommandAndProxy and getName, whose signatures stay as they are, so neither has to change.

Tests should pin down a second run with an added command, checking both that the new one is available and that the old one is the same object. They should also cover a replaced command getting a new proxy, a removed one no longer being available, and two commands sharing a name still throwing. For failures, a subclass whose createCommandAndProxy throws on demand can show that the earlier set survives and that a later run succeeds. Last comes get before any run, checking that the inner exception speaks of the missing proxy. I make no promise about createCommands running on several threads at once; that stays up to the caller.

@@ -1,9 +1,10 @@
 /*
  * Turns the valid commands held in a registry into proxy objects keyed by command name, and hands
- * them out by interface type. createCommands must run once before get. It walks the registry and
- * stores the proxy each subclass builds for every command. get maps the requested type to a name
- * through the subclass's getName and looks that name up. If no proxy is found, it reports the
- * failure the registry recorded for that name instead.
+ * them out by interface type. createCommands must run before get, and again whenever the registry
+ * changes: each run brings the proxies in line with the registry and keeps those of commands that
+ * are still there. get maps the requested type to a name through the subclass's getName and looks
+ * that name up. If no proxy is found, it reports the failure the registry recorded for that name,
+ * or that the command is registered but still waits for createCommands.
  */
 using Castle.DynamicProxy;
 using net.zalvevex.wellania.namedpipe.messaging.command.forged.attribute;
@@ -26,29 +27,60 @@
 		protected ProxyGenerator Generator { get; private set; }
 
 		private T registry;
-		private IDictionary<String, Object> forgedCommandInvokerProxies;
+		// Replaced as a whole by each successful createCommands run, never changed in place.
+		private IDictionary<String, ProxiedCommand> forgedCommandInvokerProxies;
 
 		public AbstractForgedCommandFactory(T registry)
 		{
 			this.registry = registry;
 			this.Generator = new ProxyGenerator();
-			forgedCommandInvokerProxies = new Dictionary<String, Object>();
+			forgedCommandInvokerProxies = new Dictionary<String, ProxiedCommand>();
 		}
 
+		/// <summary>
+		/// Brings the proxies in line with the registry and can be run repeatedly. A command that is
+		/// still registered keeps its proxy, a new or replaced one gets a fresh proxy, and one that
+		/// is gone loses its proxy. If a run fails, the proxies of the last successful run stay.
+		/// </summary>
 		public void createCommands()
 		{
+			IDictionary<String, ProxiedCommand> current = new Dictionary<String, ProxiedCommand>();
 			foreach (K command in this.registry.getAll())
 			{
-				Object commandProxy = createCommandAndProxy(command);
-				// Dictionary.Add throws on a repeated name, so a second createCommands call, or
-				// two commands sharing one name, fails here.
-				forgedCommandInvokerProxies.Add(command.Name, commandProxy);
+				// Dictionary.Add throws on a repeated name, so two commands sharing one name
+				// fail here.
+				current.Add(command.Name, proxyFor(command));
 			}
+			forgedCommandInvokerProxies = current;
+		}
+
+		private ProxiedCommand proxyFor(K command)
+		{
+			ProxiedCommand known;
+			// The instance is compared too, as a command may have been replaced under its old name.
+			if (forgedCommandInvokerProxies.TryGetValue(command.Name, out known)
+				&& Object.ReferenceEquals(known.Command, command))
+			{
+				return known;
+			}
+			return new ProxiedCommand(command, createCommandAndProxy(command));
 		}
 
 		protected abstract Object createCommandAndProxy(K forgedCommand);
 
 		protected abstract String getName(Type cmdClass);
+
+		private bool isRegistered(String name)
+		{
+			foreach (K command in this.registry.getAll())
+			{
+				if (name.Equals(command.Name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public CmdClass get<CmdClass>()
 		{
@@ -65,13 +97,18 @@
 			else if (name != null)
 			{
 
-				if (forgedCommandInvokerProxies.ContainsKey(name))
+				ProxiedCommand known;
+				if (forgedCommandInvokerProxies.TryGetValue(name, out known))
 				{
-					return (CmdClass)forgedCommandInvokerProxies[name];
+					return (CmdClass)known.Proxy;
 				}
 				else if (registry.containsInvalid(name))
 				{
 					e = registry.getInvalid(name);
+				}
+				else if (isRegistered(name))
+				{
+					e = new ArgumentException("No proxy created yet for registered forged command " + name + ". Did you forget to run createCommands?");
 				}
 				else
 				{
@@ -85,5 +122,20 @@
 
 			throw new ForgedCommandException("Error obtaining forged command", e);
 		}
+
+		/// <summary>
+		/// A proxy together with the command it was built from.
+		/// </summary>
+		private sealed class ProxiedCommand
+		{
+			public readonly K Command;
+			public readonly Object Proxy;
+
+			public ProxiedCommand(K command, Object proxy)
+			{
+				this.Command = command;
+				this.Proxy = proxy;
+			}
+		}
 	}
 }
